When a burst beam is stopped by an obstacle, its hit volumes do not stop with it. The box and the collider keep their full height, so a beam fired at a nearby wall can still catch things on the far side, and the queried box also slides back behind the beam's origin. Level and prefab authors need a per-beam option, off by default, that ends both volumes at the obstacle, plus a small adjustable reach past that point so the blocking object itself is still caught. Beams that leave the option off must behave as they do today.

The beam keeps a current length, `_length`, that shrinks when something blocks it, but the hit volumes hardly use it. In `Update` the collider gets `_collisionSize * scale` as extents and a centre one y-extent up, so it always spans the full grown height. The oriented box gets the same extents, and only its centre depends on `_length`, at half the length times `scale`. A blocked beam therefore moves its box without making it any shorter.

Numbers make this plain. Take a `_collisionSize.y` of 1, a fully grown beam (`scale` 1) and an obstacle that leaves `_length` at 0.5. The box is centred 0.25 along the up axis with a half-height of 1, so it covers from -0.75 to 1.25: well past the wall, and also behind the origin. The collider covers 0 to 2. With an open path and `_length` at 2, the box is centred at 1 and covers 0 to 2, matching the collider, which is probably the case the sizes were tuned for.

I don't want to make the shorter volume unconditional. Bullets, enemies, movable objects, lanterns and the player all walk `_ALL_BEAMS`, and they probably ask each beam whether they are inside it. Existing rooms may lean on the generous reach, so a silent change could break them. A public field, `_clipToLength`, fits the way this class already exposes tuning and mode switches such as `_challenge`, and with a default of false a prefab that says nothing about it keeps its present volumes.

The clipping belongs where the extents are computed, so the collider and the box cannot disagree. A small helper, `GetHitExtents`, takes the growth scale, starts from `_collisionSize * scale` and, when the option is on, limits only the y component to half of the allowed reach. I apply the limit after the growth factor on purpose. The volume then grows at its usual rate until it meets the obstacle and stops there, whereas shrinking first and scaling afterwards would leave it short of the wall for the whole growth phase.

The box centre needs a matching rule. Halfway along the beam is only right when the half-height equals half the length, which is not so while the beam is growing or once the overlap is added. For a clipped beam I place the centre one y-extent up, the same rule the collider follows, so both start at the origin. The unclipped branch keeps its present position expression untouched.

Ending exactly at the hit distance would leave the blocker merely touching the volume, and an object that both stops the beam and should react to it could be missed. So `_clipOverlap` adds a short reach past the end, 0.1 by default. In the blocked example the half-height becomes the smaller of 1 and 0.3, so both volumes cover 0 to 0.6. In the open example it is the smaller of 1 and 1.05, so they still cover 0 to 2. At an early `scale` of 0.2 the half-height is 0.2, below the limit, and growth is unaffected.

A few edges deserve care. A negative overlap larger than the length would give a negative extent, so the reach is floored at zero. A collider taller than the beam's range gets cut to that range plus the overlap even in open air, which is what the option promises. `_length` is a world distance while the collider's extents are local, so the two agree only for an unscaled beam object; the present code already shares one size between both, so I keep that assumption. The limit also follows one length for the full width, so a wide beam grazing a corner is clipped only if that length shrinks.

A test should pin three things: with the option off, extents and centres equal today's values for both blocked and open lengths; with it on and a length of 0.5, a point at 0.55 is inside while points at 1 and at -0.2 are not; and with it on in the open, the volume matches the unclipped one. The debug wireframe is worth a look in the editor too, since it probably draws this same box.

@@ -5,6 +5,8 @@
  * IsInBeam and Intersects. Once _lifeLength passes, the beam counts as disabled and its visuals
  * fade. About 0.1 s later it releases any held gravity-pipe object and hides itself through
  * Remove. A static list of live beams lets callers cancel the oldest beam or destroy all of them.
+ * With _clipToLength set, the collider and the queried box end just past the beam's current length
+ * instead of keeping their full height behind an obstacle.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,8 @@
     private bool             _isDead;            // Am I dead yet?
     private GravityPipe      _gravityPipe;
     public bool              _challenge;
+    public bool              _clipToLength = false;  // End the hit volumes where the beam is blocked
+    public float             _clipOverlap = 0.1f;    // Reach past that point, so the blocker itself is still hit
 
     /// <summary>
     /// Awake adds each beam here and Remove takes it out, so DisableOldestBeam only sees beams not
@@ -182,6 +186,22 @@
         return nearest;
     }
 
+    /// <summary>
+    /// Returns the half-size of the hit volumes at the given growth scale. With _clipToLength set,
+    /// the height is limited so that a volume starting at the beam origin ends _clipOverlap past
+    /// the current length.
+    /// </summary>
+    private Vector3 GetHitExtents(float scale)
+    {
+        Vector3 extents = _collisionSize * scale;
+        if (_clipToLength)
+        {
+            float reach = Mathf.Max(0f, _length + _clipOverlap);
+            extents.y = Mathf.Min(extents.y, reach * 0.5f);
+        }
+        return extents;
+    }
+
     private void Update()
     {
         if (PidTimer._isPaused || _isDead) // You can't use Update on the dead!
@@ -224,13 +244,22 @@
         // 0.5^1.5 ≈ 0.65, and it holds at 1 from 0.2 s on.
         float scale = 1f - Mathf.Pow(1f - Mathf.Clamp01(_time / _timeToFullScale), 1.5f);
         _graphicsScaling.transform.localScale = Vector3.one * scale;
-        _collision.extents = _collisionSize * scale;
+        Vector3 hitExtents = GetHitExtents(scale);
+        _collision.extents = hitExtents;
         // Raising the center by one y-extent makes the box start at the beam origin and extend
         // along its up axis.
-        _collision.center = Vector3.up * _collisionSize.y * scale;
-        _obb._position = transform.position + transform.TransformDirection(Vector3.up) * _length * 0.5f * scale;
+        _collision.center = Vector3.up * hitExtents.y;
+        if (_clipToLength)
+        {
+            // A clipped box covers the same stretch as the collider.
+            _obb._position = transform.position + transform.TransformDirection(Vector3.up) * hitExtents.y;
+        }
+        else
+        {
+            _obb._position = transform.position + transform.TransformDirection(Vector3.up) * _length * 0.5f * scale;
+        }
         _obb.SetAxes(transform.right, transform.up);
-        _obb._extents = _collisionSize * scale;
+        _obb._extents = hitExtents;
 
         // The ratio stays 1 until _lifeLength and then falls to 0 over 0.1 s, eased. With
         // _lifeLength 0.25 at _time 0.3, the linear value is 0.5 and the eased value is 0.75, so x
